A player event that waits for its actions stops waiting only when every task ends or the token is canceled. If one transform or navigation task never finishes, the event hangs until someone cancels it. It also cannot tell afterwards which of the two ended the wait.

Let an event set a time limit on its waits, for the whole event or for a single wait, and let the wait report whether the tasks really ended. An event with an event-wide limit should carry it in its breadcrumb data. Events that set no limit must wait exactly as they do today.

The wait in this class is one line: WaitForActionAsync awaits Task.WhenAny over Task.WhenAll(task) and CancellationToken.WhenCanceled(). So there are exactly two ways out, all the tasks ending or the token being canceled. Nothing in that line involves time. If a single task in the group never completes, Task.WhenAll never completes either, and the event stays inside its action until the token is canceled.

The second gap is in the return type. The method returns a plain Task and drops what Task.WhenAny hands back, which is precisely the task that finished first. A subclass that continues after the await cannot tell from the wait whether its transform ended or was cut off. It can read CancellationToken itself, but that says only that a cancel has been requested by now, not what ended the wait. Once a time limit exists, that check is not enough at all, because a wait can end early with the token untouched.

Events in the program wait on things like a transformTask, a group of epgPopupClosedTask, navigationToAssetPageTask and floatingTask, or simply Task.Delay(2000). The right limit clearly differs between these, so I do not want one fixed number in the base class. I add a virtual WaitLimit property that subclasses override, in the same way that CantInvokeAfter is a virtual property with a neutral default. Its default is Timeout.InfiniteTimeSpan, which the framework already uses to mean no limit, so no nullable type or magic number is needed.

One limit per event is still too coarse when an event waits twice for different things. For that I add an overload of WaitForActionAsync that takes a TimeSpan first and then the tasks. The existing signature keeps its params Task[] and passes WaitLimit on. A call such as WaitForActionAsync(t1, t2) cannot bind to the new overload, because a Task does not convert to a TimeSpan.

I consider making the limit a budget for the whole event, counted from ExecutePlayerEventAsync. That means tracking elapsed time and deciding what happens to work between two waits, which the base class cannot interrupt anyway. Canceling a token linked to the caller's token on timeout is the other candidate, but then a timeout looks like a cancel to anything reading CancellationToken, and those are different facts. A limit on each wait is easy to explain and leaves the token alone.

The result becomes Task<bool>: true when the group of tasks ended, false when the token or the limit came first. Since Task<bool> is a Task, callers that just await the method keep compiling and may ignore the value. True has to be read carefully, though. Task.WhenAll also ends when one of its tasks fails or is canceled, and Task.WhenAny does not rethrow that, today or afterwards. I keep that behavior and say in the documentation that true means ended, not succeeded. A subclass that cares about failure still has to look at its own tasks.

Take a wait on a task that never completes, with a token that is never canceled. Under the present line the await never returns. With WaitLimit overridden to five seconds, Task.Delay completes after about five seconds, Task.WhenAny returns that delay, the comparison with the group fails and the caller gets false. Without an override, the infinite branch awaits the same two tasks as now, so it still never returns, which is what an event without a limit has to keep doing.

Now take WaitForActionAsync(Task.Delay(2000)) with no limit. Today it returns after about two seconds, or earlier on a cancel, and says nothing about which. Afterwards the timing is the same, and the result is true in the first case and false in the second. If that event passed a limit of one second for the call, it would go on after about one second with false. The two-second delay itself would keep running, because the wait gives up on tasks without stopping them.

The timer needs a little care. With a limit of a minute and a task that ends in a moment, a bare Task.Delay would leave its timer alive for the rest of the minute. So the delay gets its own CancellationTokenSource, canceled as soon as Task.WhenAny returns and disposed by the using block. A zero limit gives up at once unless the group has already ended, since the group stands first in the argument order. Negative values other than the infinite one are rejected by Task.Delay, and I let that exception reach the caller.

For the breadcrumb, the limit belongs in DataDictionary next to the rest of the event's description. DeclareDataDictionary is virtual, so an override may build its own dictionary, and putting the entry there would mean repeating it. I therefore add it from ExecutePlayerEventAsync, after the dictionary is built and before LogSentryBreadcrumb. An event with a five-second limit gets waitLimit with the value 00:00:05, because the default TimeSpan format does not depend on culture. An event without a limit gets no new key, and a null dictionary is left alone. A limit given for one call is unknown at that point, so it does not appear there.

In the generic variant, Parameter is assigned before the base call, so a WaitLimit override can depend on the parameter both when the breadcrumb is described and during the waits. That order now matters for a second reason, so I extend the comment there. The summary at the top of the file should mention the limit as well.

Tests should pin down a small subclass with a short limit and a never-ending task returning false without a cancel, a completed task returning true, and a canceled token returning false under no limit. A failed task should return true without throwing. On the data side, waitLimit should be present only when WaitLimit is finite, including for a subclass that replaces DeclareDataDictionary. I would keep the limits short and assert on results, not on measured time.

@@ -3,7 +3,9 @@
  * dictionary that describes the event, logs it as a Sentry breadcrumb and then awaits the
  * subclass's PlayerEventActionAsync, in that order. CanCancel and CanInvokeAfter answer per event
  * key by checking lists that subclasses supply. The generic variant stores its parameter before
- * running, so its dictionary can include that parameter as JSON.
+ * running, so its dictionary can include that parameter as JSON. Subclasses can limit how long
+ * WaitForActionAsync waits, for the whole event through WaitLimit or for one call. A finite
+ * WaitLimit is also put in the dictionary.
  */
 using VellaTix.Sdk.Abstractions.Services;
 using VellaTix.Sdk.Portable.Extensions;
@@ -22,6 +24,12 @@
     {
         protected virtual IEnumerable<string> CanCancelEnumerable => null;
         protected virtual IEnumerable<string> CantInvokeAfter => null;
+
+        /// <summary>
+        /// The longest time that one WaitForActionAsync call of this event waits for its tasks. It
+        /// counts for each call separately, not for the event as a whole. The default is no limit.
+        /// </summary>
+        protected virtual TimeSpan WaitLimit => Timeout.InfiniteTimeSpan;
 
         /// <summary>
         /// These three keys count for every event, on top of whatever CanCancelEnumerable adds.
@@ -55,6 +63,9 @@
             // reads it.
             CancellationToken = cancellationToken;
             DeclareDataDictionary();
+            // Done here and not in DeclareDataDictionary, so that it also holds for subclasses
+            // that build their own dictionary.
+            AddWaitLimitToDataDictionary();
             LogSentryBreadcrumb();
 
             await PlayerEventActionAsync();
@@ -70,14 +81,60 @@
         }
 
 
-        protected async Task WaitForActionAsync(params Task[] task)
+        /// <summary>
+        /// Waits for the tasks, at most as long as WaitLimit allows.
+        /// </summary>
+        /// <returns>The same result as the overload that takes a limit.</returns>
+        protected Task<bool> WaitForActionAsync(params Task[] task)
         {
-            // This finishes when all tasks are done or the token is canceled, whichever comes
-            // first. Task.WhenAny does not rethrow a failure of the tasks it waits on.
-            await Task.WhenAny(Task.WhenAll(task), CancellationToken.WhenCanceled());
+            return WaitForActionAsync(WaitLimit, task);
+        }
+
+        /// <summary>
+        /// Waits for the tasks under a limit that replaces WaitLimit for this call only.
+        /// </summary>
+        /// <returns>
+        /// True when all tasks ended, even if one of them failed or was canceled. False when the
+        /// token was canceled or the limit ran out first.
+        /// </returns>
+        protected async Task<bool> WaitForActionAsync(TimeSpan limit, params Task[] task)
+        {
+            // This finishes when all tasks are done, the token is canceled or the limit runs out,
+            // whichever comes first. Task.WhenAny does not rethrow a failure of the tasks it waits
+            // on, and tasks that are still running are not stopped.
+            var actionTask = Task.WhenAll(task);
+            var canceledTask = CancellationToken.WhenCanceled();
+
+            if (limit == Timeout.InfiniteTimeSpan)
+            {
+                return await Task.WhenAny(actionTask, canceledTask) == actionTask;
+            }
+
+            using (var limitSource = new CancellationTokenSource())
+            {
+                var limitTask = Task.Delay(limit, limitSource.Token);
+                var firstTask = await Task.WhenAny(actionTask, canceledTask, limitTask);
+
+                // The timer would otherwise stay alive until the limit runs out.
+                limitSource.Cancel();
+
+                return firstTask == actionTask;
+            }
         }
 
         protected abstract Task PlayerEventActionAsync();
+
+        private void AddWaitLimitToDataDictionary()
+        {
+            // An event without a limit keeps its dictionary as it was declared.
+            var limit = WaitLimit;
+            if (DataDictionary == null || limit == Timeout.InfiniteTimeSpan)
+            {
+                return;
+            }
+
+            DataDictionary["waitLimit"] = limit.ToString();
+        }
 
         private void LogSentryBreadcrumb()
         {
@@ -104,7 +161,8 @@
         public async Task ExecutePlayerEventAsync(CancellationToken cancellationToken, T parameter)
         {
             // Set before the base call because DeclareDataDictionary, which that call runs, reads
-            // Parameter.
+            // Parameter. An override of WaitLimit, which that call reads too, may also depend on
+            // it.
             Parameter = parameter;
             await ExecutePlayerEventAsync(cancellationToken);
         }
